Every row that changes in the access-rights table sends its change event to the listeners immediately. When one operation changes several rows, because nodes adjust their neighbours, listeners are notified while some rows still hold old values, and a row changed twice is announced twice.

Code that changes several rows should be able to hold these notifications back until it is finished. Each affected row should then be announced once. Such sections must be able to nest, and closing one that was never opened should be reported as an error. Callers that do not ask for this must keep today's immediate events.

At the moment UpdateNode has a single statement: it builds a TreeTableModelEventArgs from Sentinel, the node's index under Sentinel and the node itself, and passes it to RaiseChanged. There is no state between the call and the event, so every call produces exactly one event before UpdateNode returns. For a single isolated row that is the right behaviour, and it should stay the default.

The difficulty comes from how the rows relate to each other. GetAllNodes hands out the model's own array precisely so that nodes can read and change each other through it, and the file header says that they compare and adjust their neighbours that way. AccessRightsNode calls UpdateNode on itself, so an operation that touches several nodes probably leads to several calls. A listener that reacts to the first event and reads other rows can then see a state in which some neighbours have been adjusted and others have not.

Take an operation that reports row 2, then row 3, then row 2 again because its value was adjusted once more. With the present statement, listeners receive three events, with indices 2, 3 and 2, and the first two arrive before the operation is complete. If the same three calls are made between BeginRowUpdates and EndRowUpdates, nothing is raised during the calls. EndRowUpdates then raises two events, for row 2 and row 3, and by that time both rows hold their final values. Without the surrounding pair, the result is still 2, 3, 2, exactly as before.

I put the hold-back in the model because UpdateNode is where the model turns a changed node into an event. Suppressing events in the nodes would require each node to know whether a larger operation is in progress, which is state they would have to share anyway. Another option would be to send one event for the whole table at the end, but the only event form I can rely on here describes a single node with its index. Keeping that form means that listeners need no new handling.

A counter suits this better than a boolean flag. If a helper opens its own section while its caller already has one open, a flag would be cleared by the helper's closing call, and the caller's remaining changes would go out immediately. With _iUpdateDepth, two opening calls bring the depth to 2, the inner closing call lowers it to 1 and returns, and only the outer one reaches 0 and sends the events. A closing call at depth 0 has no valid meaning and would push the counter to -1, after which UpdateNode would no longer raise immediately outside a section. That case therefore throws an InvalidOperationException before the counter is touched.

The waiting rows are kept as nodes in an ArrayList, not as row numbers or as flags parallel to the nodes array. UpdateNode already receives a node, and the index is looked up from Sentinel when the event is built, so the event carries the position that is valid at that moment. It also means that the pending list does not depend on the nodes array being replaced. The Contains check is linear, which is acceptable for a list of user groups that is probably short. Rows are announced in the order in which they were first reported, so the sequence still resembles what listeners get today, minus the repeats.

The order of steps inside EndRowUpdates matters, because a listener may call back into the model. The depth is already 0 when the events go out, so an UpdateNode call from a listener raises its event directly. The pending list is replaced with a new one before the loop starts, so a listener that opens and closes its own section fills a separate list and cannot alter the collection being enumerated. If a listener throws, the remaining rows of that section are not announced. They are not carried over into a later section either, which I prefer to stale events appearing at an unrelated time.

Only the notifications are delayed. Node values change as soon as the nodes change them, and GetAllNodes keeps returning the live array, so nodes that compare themselves with their neighbours during a held section see current values. Callers have to close the section even when their own work fails, otherwise the table stops receiving updates. I state in the comment on BeginRowUpdates that the closing call belongs in a finally block, and the comment on GetAllNodes points to the pair, since that is where code that changes several rows starts.

To keep the event construction in one place, it moves into a private RaiseRowChanged that both the immediate path and EndRowUpdates use. The signature of UpdateNode does not change, so the existing call in AccessRightsNode compiles and gets the same immediate event. AccessRightsNode and the dialog do not open a section yet, and they can adopt it separately where they change several rows.

A test should first pin down that UpdateNode without an open section still raises one event per call. It should then check that the sequence 2, 3, 2 inside a section raises nothing until the closing call, and afterwards exactly one event each for 2 and 3 in that order. Two further cases are worth having: a nested pair, where only the outer closing call sends anything, and an unmatched closing call, which must throw and leave a following UpdateNode working immediately.

@@ -3,7 +3,8 @@
  * three checkbox columns. Initialize creates one AccessRightsNode per list entry and keeps the
  * nodes in an array in row order; the nodes compare and adjust their neighbours through that
  * array. The model also holds the layer-model flag and the index of the last edited row, and
- * AccessRightsNode.SetValue reads both.
+ * AccessRightsNode.SetValue reads both. Row change events are raised at once, except between
+ * BeginRowUpdates and EndRowUpdates, where they are held back and sent once per row at the end.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Collections;
@@ -28,6 +29,15 @@
 		/// </summary>
 		private int _iIndex = -1;
         private AccessRightsNode[] nodes;
+        /// <summary>
+        /// Number of BeginRowUpdates calls that are still open; 0 means events are raised at once.
+        /// </summary>
+        private int _iUpdateDepth = 0;
+        /// <summary>
+        /// Nodes reported while updates are held back, each one once, in the order of their first
+        /// report.
+        /// </summary>
+        private ArrayList _pendingNodes = new ArrayList();
         
 		#region Constructor
 		public AccessRightsModel()
@@ -59,12 +69,52 @@
             }
         }
         /// <summary>
-        /// Raises a change event for a single row, which is identified by the node's index under
-        /// the sentinel root.
+        /// Reports a change of a single row. The change event is raised at once, unless row updates
+        /// are held back; in that case EndRowUpdates raises it.
         /// </summary>
         public void UpdateNode(AccessRightsNode node)
         {
-            RaiseChanged(new TreeTableModelEventArgs(Sentinel, Sentinel.GetIndex(node), node));
+            if (_iUpdateDepth == 0)
+            {
+                RaiseRowChanged(node);
+            }
+            else if (!_pendingNodes.Contains(node))
+            {
+                _pendingNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the row change events until the matching EndRowUpdates. Calls can be nested.
+        /// Call EndRowUpdates in a finally block, otherwise the view gets no further updates.
+        /// </summary>
+        public void BeginRowUpdates()
+        {
+            _iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the last BeginRowUpdates. The outermost call raises one change event for each row
+        /// that was reported in the meantime.
+        /// </summary>
+        public void EndRowUpdates()
+        {
+            if (_iUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndRowUpdates was called without a matching BeginRowUpdates.");
+            }
+            _iUpdateDepth--;
+            if (_iUpdateDepth > 0)
+            {
+                return;
+            }
+            // Listeners may report rows again, so the list is replaced before the events go out.
+            ArrayList changedNodes = _pendingNodes;
+            _pendingNodes = new ArrayList();
+            foreach (AccessRightsNode node in changedNodes)
+            {
+                RaiseRowChanged(node);
+            }
         }
 
         public bool UseLayerModel()
@@ -74,7 +124,8 @@
 
         /// <summary>
         /// Returns the model's own array rather than a copy; nodes read and change each other
-        /// through it.
+        /// through it. Code that changes several nodes can enclose the changes in BeginRowUpdates
+        /// and EndRowUpdates, so that listeners only see the finished state.
         /// </summary>
         public AccessRightsNode[] GetAllNodes()
         {
@@ -91,5 +142,16 @@
             return this._iIndex;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Raises the change event for a row, which is identified by the node's index under the
+        /// sentinel root.
+        /// </summary>
+        private void RaiseRowChanged(AccessRightsNode node)
+        {
+            RaiseChanged(new TreeTableModelEventArgs(Sentinel, Sentinel.GetIndex(node), node));
+        }
+        #endregion
     }
 }
